ParamsCollector does not reliably return the method that the setting names. The namespace in the setting is ignored, so another class with the same short name can be picked. Once a method has been found, changing or clearing the setting has no effect. An overloaded method name throws out of the property, and a name that matches nothing gives null with no explanation. The collector should follow the current setting, prefer the class exactly as written, and log an error when the name is malformed, unmatched or ambiguous. Settings that give only a short or outdated namespace must keep resolving.

The ParamsCollector getter turns a dotted string into a MethodInfo. It splits at the last dot, takes the right side as the method, and then cuts the class part down to whatever follows its own last dot. From there it walks every type in the executing assembly, compares type.Name with that short name, and stops at the first type whose GetMethod call returns something.

The cut is the root of the first problem. Take an assembly that holds UI.Stats and Game.Stats, each with one public Collect, where UI.Stats happens to come first in GetTypes. The setting "Game.Stats.Collect" is reduced to "Stats" and "Collect", UI.Stats matches, and the loop breaks. The asset names one class and the game gets a method from another, with no sign that anything is off.

The second problem is the cache. The lookup runs only while m_paramsCollector is null, and nothing ties the cached method to the string it came from. If the setting is "Game.Stats.Collect" on the first read and later becomes "Game.Scores.Collect", the getter still hands back the Stats method. Clearing the string does not help either, because the empty case skips the lookup and falls through to returning the same cached field.

The third is how failure looks. A string without a dot, a misspelt class and a missing method all end as a plain null, and the whole assembly is walked again on the next read in the latter two cases. An overloaded method is worse: GetMethod with only a name throws AmbiguousMatchException when it finds several equally good public methods, and that escapes from a property read. It can even come from an unrelated class that merely shares the short name and is reached first.

I want the written class name to count for something without breaking assets that work today. Demanding an exact full name would be the cleanest rule, but the present code accepts "Stats.Collect" for a class that lives in Game, and also accepts a namespace that has since been renamed. Such values probably exist in real assets. So an exact match becomes a preference, and the short-name match stays as the fallback.

I do this by first gathering all types with the right short name, putting the one whose full name equals the written class at the front and leaving the others in assembly order. With the UI.Stats and Game.Stats example, the list becomes Game.Stats, UI.Stats, the first candidate has Collect, its name is exact, and that method is returned at once. With "Stats.Collect" and only Game.Stats present, the list has one entry, it is not exact, and its method is still returned after the loop, as it is now.

Nested classes need one small allowance. Reflection writes a nested type's FullName with a plus sign, as in Outer+Inner, while the setting uses dots throughout. The present code copes by accident, since type.Name is just Inner. I compare against the full name with plus signs turned into dots, so "Outer.Inner.Collect" counts as exact rather than as a mere short-name hit.

When the fallback finds a second class that also has the method, the setting is truly ambiguous. Today the first one wins, and I keep that result so that nobody loses a working collector, but I log an error naming both classes. Adding the namespace to the setting then settles it. If the exact class exists but has no such public method, the search goes on to the namesakes, which also matches what happens now.

Overloads I choose not to guess at. The setting carries no parameter list, and picking the shortest signature or the static one would be an invention that whoever invokes the method may not agree with. Catching AmbiguousMatchException around the GetMethod call is more accurate than counting methods by name, because GetMethod already sorts out a derived method that hides a base method of the same signature. On that exception I log which class is overloaded and return what has been found so far. For an exact class that is null, so the search never slides from the named class to a namesake; for a later namesake it is the earlier match, which is what today's loop returns.

For the cache I considered clearing m_paramsCollector in the ParamsCollectorString setter. That covers code but not the inspector, which writes the serialized field directly. Remembering the string that was last looked up and comparing it on each read covers both. It also means a failed lookup is not repeated for the same value, which matters now that failure logs an error: one message per value instead of one per read. The types in a loaded assembly do not change underneath us, so a remembered miss stays true.

That remembered string brings a trap of its own. In the editor Unity can carry private fields of an asset object across a script reload, and it can carry a string but not a MethodInfo. The string would then claim the lookup was done while the method is null, and the getter would return null for a perfectly good setting. Marking both fields NonSerialized makes them reset together, so the first read after a reload searches again.

An empty setting returns null directly and stays silent in this getter, as it is silent there now. The string is stored only after the search returns, so if GetTypes itself throws, the exception still reaches the caller and the next read tries again. The messages go through Logger.LogError with LogGroups.Lanmefen and name the asset. The opening comment of the file says the method is cached after the first successful lookup; that stops being true and has to be reworded, and the serialized field deserves a line on the expected form.

What callers notice is limited to this property: a different method where the old one came from the wrong class, null after the setting is cleared, null plus an error instead of an exception for overloads, and new error messages. Its type and name stay. CheatManager reads the static ClientVersion, which has nothing to do with this lookup, so it is unaffected.

Tests should pin the namesake case with both classes present, since the assembly order alone could hide the fault, and a short name that still resolves. They should also set one collector, read it, set another and read again, then clear it and expect null. A nested class, an overloaded method, a string with no dot and an unknown class complete the set, the last three expecting null and one logged error however often the property is read.

@@ -4,10 +4,12 @@
  * string getters log an error when their serialized field is empty, but they still return the
  * value. The DLC URL is worked out again on every read. A build-info URL replaces the serialized
  * value, and in debug builds a build-settings override replaces that, before the result is
- * normalized. The params collector is stored as a dotted name, turned into a MethodInfo by
- * reflection and cached after the first successful lookup.
+ * normalized. The params collector is stored as a dotted name and turned into a MethodInfo by
+ * reflection. A class whose full name is the written one is preferred over classes that only share
+ * its simple name. The result, found or not, is kept until the dotted name changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lanmefen;
 using Lanmefen.Logging;
@@ -85,39 +87,18 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(m_strParamsCollector))
-			{
-				if (m_paramsCollector == null)
-				{
-					// The text after the last dot is the method and the text before it is the
-					// class; for example "Game.Stats.Collect" gives method "Collect" and class
-					// "Game.Stats", which is trimmed below to "Stats". A string with no dot leaves
-					// the cache null.
-					int iIndex = m_strParamsCollector.LastIndexOf('.');
-					if (iIndex != -1)
-					{
-						string strFuncName = m_strParamsCollector.Substring(iIndex + 1);
-						string strClassName = m_strParamsCollector.Substring(0, iIndex);
-						// remove namespace
-						strClassName = strClassName.Substring(strClassName.LastIndexOf('.') + 1);
-						// Loop through the assembly's types to find the function
-						foreach(Type type in Assembly.GetExecutingAssembly().GetTypes())
-						{
-							// Types are matched by simple name, so the first type in the executing
-							// assembly with that name and a public method of that name wins. A
-							// miss leaves the cache null, and the search runs again on the next
-							// read.
-							if (type.Name.Equals(strClassName))
-							{
-								m_paramsCollector = type.GetMethod(strFuncName);
-								if (m_paramsCollector != null)
-								{
-									break;
-								}
-							}
-						}
-					}
-				}
+			if (string.IsNullOrEmpty(m_strParamsCollector))
+			{
+				return null;
+			}
+
+			// The string is compared on every read because the inspector can change the field
+			// without going through the setter. A miss is remembered too, so its error is logged
+			// once per value.
+			if (m_strResolvedParamsCollector != m_strParamsCollector)
+			{
+				m_paramsCollector = FindParamsCollector(m_strParamsCollector);
+				m_strResolvedParamsCollector = m_strParamsCollector;
 			}
 
 			return m_paramsCollector;
@@ -158,6 +139,87 @@
 	{
 		s_instance = Resources.Load(RESOURCES_ASSET_PATH, typeof(GameSettings)) as GameSettings;
 		s_bInitialized = true;
+	}
+
+	private static MethodInfo FindParamsCollector(string strCollector)
+	{
+		// The text after the last dot is the method and the text before it is the class; for
+		// example "Game.Stats.Collect" gives method "Collect" and class "Game.Stats".
+		int iIndex = strCollector.LastIndexOf('.');
+		if (iIndex == -1)
+		{
+			LogParamsCollectorError(strCollector, "expected the form Namespace.Class.Method");
+			return null;
+		}
+
+		string strFuncName = strCollector.Substring(iIndex + 1);
+		string strClassName = strCollector.Substring(0, iIndex);
+		Type collectorType = null;
+		MethodInfo collector = null;
+		foreach (Type type in FindCollectorClasses(strClassName))
+		{
+			MethodInfo method;
+			try
+			{
+				method = type.GetMethod(strFuncName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// The setting has no parameter list, so there is no telling which one is meant.
+				LogParamsCollectorError(strCollector, type.FullName + " has several public methods named " + strFuncName);
+				return collector;
+			}
+
+			if (method == null)
+			{
+				continue;
+			}
+
+			if (GetDottedName(type).Equals(strClassName))
+			{
+				return method;
+			}
+
+			if (collector != null)
+			{
+				LogParamsCollectorError(strCollector, "both " + collectorType.FullName + " and " + type.FullName + " match, using the first");
+				return collector;
+			}
+
+			collectorType = type;
+			collector = method;
+		}
+
+		if (collector == null)
+		{
+			LogParamsCollectorError(strCollector, "found no class " + strClassName + " with a public method " + strFuncName);
+		}
+
+		return collector;
+	}
+
+	// Returns the types that share the simple name of the class, in assembly order, except that the
+	// type with exactly the written name comes first.
+	private static List<Type> FindCollectorClasses(string strClassName)
+	{
+		string strSimpleName = strClassName.Substring(strClassName.LastIndexOf('.') + 1);
+		List<Type> classes = new List<Type>();
+		foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+		{
+			if (type.Name.Equals(strSimpleName))
+			{
+				bool bExact = GetDottedName(type).Equals(strClassName);
+				classes.Insert(bExact ? 0 : classes.Count, type);
+			}
+		}
+
+		return classes;
+	}
+
+	// Reflection separates nested classes with '+', the setting separates them with '.'.
+	private static string GetDottedName(Type type)
+	{
+		return type.FullName.Replace('+', '.');
 	}
 
 	private static string GetDlcUrl(string strDlcUrl)
@@ -193,12 +255,19 @@
 		return strDlcUrl;
 	}
 
+	private static void LogParamsCollectorError(string strCollector, string strReason)
+	{
+		Logger.LogError(LogGroups.Lanmefen, "Please fix the Params Collector Function '" + strCollector +
+			"' in Resources/Settings/GameSettings asset: " + strReason);
+	}
+
 	[SerializeField]
 	private string m_strDlcUrl;
 	[SerializeField]
 	private string m_strDlcReleasePath = string.Empty;
 	[SerializeField]
 	private string m_strRuleSetPath = "RuleSet.xml";
+	// Namespace.Class.Method; the namespace is needed only when several classes share the name.
 	[SerializeField]
 	private string m_strParamsCollector;
 	[SerializeField]
@@ -209,7 +278,12 @@
 	private const string ASSET_FOLDER = "Resources/Settings/";
 	private const string ASSET_PATH = "Assets/Resources/Settings/GameSettings.asset";
 	private const string RESOURCES_ASSET_PATH = "Settings/GameSettings";		
+	// The method found for m_strResolvedParamsCollector. Neither field may outlive the other in an
+	// editor script reload, so both are kept out of Unity's serialization.
+	[NonSerialized]
 	private MethodInfo m_paramsCollector = null;
+	[NonSerialized]
+	private string m_strResolvedParamsCollector = null;
 
 	private static GameSettings s_instance;
 	private static bool s_bInitialized = false;
